A limited text box refuses wrong characters only while the user types. Pasting goes round that check, so letters can land in a digits-only address field. In limited mode, a paste should obey the same rules as typing. White space around the copied text that the box would refuse is ignored; any other refused character makes the whole paste fail with a beep, leaving text and selection alone. Accepted text still respects MaxLength and can be undone. If the clipboard cannot be read, beep and change nothing. Boxes without limiting, and read-only boxes, paste as now.

The limiting in this control hangs on one hook. OnKeyPress asks IsValidChar about each typed character and sets e.Handled when the answer is no. That is a sound place for typing, but pasted text never arrives there character by character. What arrives for Ctrl+V is a single control character, and the condition in OnKeyPress lets every control character through. The base control then reads the clipboard and inserts whatever it finds.

This matters because limiting and pasting are used together. The address forms put their boxes into InputMode.Numeric, and some of those same boxes set EnableCopyPaste to true, with MaxLength set to 3 on at least one of the octet fields. A digits-only box that accepts letters from the clipboard leaves the form with a value it probably assumes cannot occur.

Take a box in Numeric mode with room for three characters and a clipboard holding 12a. Today the paste is never judged, and the box ends up with 12a, although typing the same three keys would give 12. With the new code the letter a fails IsValidChar, the paste is refused, a beep sounds, and the box keeps what it had.

The obvious way out is to mirror typing exactly and drop each refused character while keeping the rest. I decide against it after trying it on an address. Pasting 10.0.0.1 into a three-digit octet would filter to 10001 and then be cut to 100, a number nobody copied and one that looks perfectly valid. When typing, the user sees each key fail; with a paste, characters vanish silently and neighbours are joined. Refusing the whole text is more honest, and the beep tells the user that something was turned down.

Stopping at the first refused character is the other candidate. It gives 10 for that address, which happens to be pleasant, but it turns 12-34 into 12 without a word. I prefer one rule that can be stated in a sentence: the text goes in only when every character of it is allowed.

Strict refusal has one practical annoyance, which is white space at the edges. Cells copied from a spreadsheet usually end with a line break, and text selected by double click often carries a trailing blank. So GetAcceptedPaste first moves its two ends inwards past white space that the box would refuse. For a clipboard holding 45 followed by a carriage return and line feed, a Numeric box receives 45. The test is white space and refused, not white space alone, so a blank that the box does allow is kept even at the edge, because there it may be part of the value.

Multi-line boxes need a small exception. Enter reaches OnKeyPress as a control character and passes, so a limited box with Multiline set can hold several lines by typing. IsValidPasteChar therefore accepts carriage return and line feed when Multiline is on, and otherwise defers to IsValidChar. In a single-line box a line break in the middle of the text makes the paste fail, which fits the rule that two values are never glued together. A tab inside the text gets no exception and is judged by IsValidChar like any other character.

For the hook I choose WndProc and the WM_PASTE message. ProcessCmdKey already knows Ctrl+V and Shift+Insert, so handling them there is tempting, but the context menu would still go round the check. The standard edit control sends itself WM_PASTE for the keys and the menu alike, and the parameterless Paste method of the text box sends it too. One place covers all of them, and a form that calls Paste() on a limited box gets the same judgement. ProcessCmdKey keeps its single job of swallowing keys when copy and paste is switched off.

The text goes in through the Paste overload that takes a string. It replaces the current selection and keeps the undo buffer, so Ctrl+Z can take the paste back as it can today. It does not send WM_PASTE, so there is no recursion. Assigning SelectedText would do nearly the same but clears the undo information, which users would notice.

That overload has a catch: it does not honour MaxLength, since the framework lifts the limit while it replaces the selection. The ordinary clipboard paste does respect the limit, so without care an octet box could suddenly take four digits. CutToMaxLength works out the room as MaxLength minus the text that remains once the selection is replaced. With MaxLength 3, the text 12 and nothing selected, pasting 345 gives 123; with 12 selected it gives 345. MaxLength 0 means no explicit limit, and the text then passes unchanged. If the cut would fall between the halves of a surrogate pair, it moves back by one.

An empty result needs its own check. The clipboard may hold an image, or only white space that the box refuses, or the box may already be full. In each of these cases nothing should happen, and calling Paste with an empty string would delete the selection. PasteLimitedText therefore inserts only when at least one character is left. There is no beep here, because no character was judged wrong.

Read-only boxes also need care. The native paste leaves a read-only control alone, but replacing the selection from code does not look at that state. So WndProc takes over only when LimitedMode is on and ReadOnly is off, and every other case goes to base.WndProc. A box that never turns limiting on, which is the default for LimitedMode, therefore behaves just as it does now.

Reading the clipboard can fail with an ExternalException when another program keeps it open. An exception escaping from a window procedure is a poor answer to a keystroke, so I catch exactly that type, beep, and leave the box alone. Other exceptions, such as the one for a thread that is not single-threaded apartment, point to a programming mistake and should surface. The two new imports serve this catch and the beep.

A test should pin down the refusal first: 12a into a Numeric box leaves both text and selection unchanged. Next come 45 with a trailing line break giving 45, the address 10.0.0.1 being refused and not becoming 100, the two MaxLength cases, undo after an accepted paste, and a read-only box that stays untouched. One more should show that a box with LimitedMode off still takes 12a. These need a real window handle and an STA thread. I still have to check by hand that any address field meant to take separators lists them among its extra characters, though typing would already be blocked there if it did not.

@@ -2,16 +2,20 @@
  * TextBox that drops typed characters outside a chosen set and can block the copy, cut and paste
  * keys. SetInputMode picks the set and turns limiting on, and IsValidChar judges each typed
  * character in OnKeyPress. EnableCopyPaste both switches the built-in shortcuts and makes
- * ProcessCmdKey swallow the clipboard keys.
+ * ProcessCmdKey swallow the clipboard keys. In limited mode WndProc takes over pasting: a text
+ * goes in only when IsValidChar accepts all of it, apart from refused white space at its ends.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
 {
 	/// <summary>
 	///     入力できる文字を制限するテキストボックス。
+	///     制限中は貼り付ける文字列も同じ条件で調べます。
 	/// </summary>
 	public class TextBoxExt : TextBox
 	{
@@ -33,6 +37,9 @@
 
 		/// <summary>ファイル名に使えない文字</summary>
 		private const string INVALID_FILENAME_CHARS = "\\/:*?\"<>|";
+
+		/// <summary>貼り付けのウィンドウ メッセージ</summary>
+		private const int WM_PASTE = 0x0302;
 		#endregion
 
 		#region インスタンス変数
@@ -42,7 +49,7 @@
 		#endregion
 
 		#region プロパティ
-		/// <summary>入力文字を制限するか</summary>
+		/// <summary>入力文字と貼り付ける文字を制限するか</summary>
 		[DefaultValue(false)]
 		public bool LimitedMode { get; set; }
 
@@ -53,7 +60,7 @@
 			set { m_strValidCharcters = value ?? string.Empty; }
 		}
 
-		/// <summary>コピー・切り取り・貼り付けを許すか</summary>
+		/// <summary>コピー・切り取り・貼り付けを許すか (制限中の貼り付けは入力できる文字だけ)</summary>
 		[DefaultValue(true)]
 		public bool EnableCopyPaste
 		{
@@ -97,6 +104,75 @@
 			// full-width ones.
 			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
+
+		/// <summary>
+		///     文字を貼り付けできるか返します。
+		/// </summary>
+		private bool IsValidPasteChar(char c)
+		{
+			// Enter can be typed in a multi-line box, so its line breaks can be pasted too.
+			return (Multiline && (c == '\r' || c == '\n')) || IsValidChar(c);
+		}
+
+		/// <summary>
+		///     貼り付ける文字列を返します。入力できない文字を含む時は null を返します。
+		/// </summary>
+		private string GetAcceptedPaste(string strText)
+		{
+			int nStart = 0;
+			int nEnd = strText.Length;
+			// Only white space that the box refuses is dropped, and only at the two ends.
+			while (nStart < nEnd && char.IsWhiteSpace(strText[nStart]) && !IsValidPasteChar(strText[nStart]))
+				nStart++;
+			while (nEnd > nStart && char.IsWhiteSpace(strText[nEnd - 1]) && !IsValidPasteChar(strText[nEnd - 1]))
+				nEnd--;
+			for (int i = nStart; i < nEnd; i++)
+			{
+				if (!IsValidPasteChar(strText[i]))
+					return null;
+			}
+			return strText.Substring(nStart, nEnd - nStart);
+		}
+
+		/// <summary>
+		///     選択部分と置き換えた時に MaxLength を超えない長さに切ります。
+		/// </summary>
+		private string CutToMaxLength(string strText)
+		{
+			int nRoom = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+			// MaxLength 0 means that no limit is set.
+			if (MaxLength == 0 || strText.Length <= nRoom)
+				return strText;
+			// Do not leave half of a surrogate pair at the cut.
+			if (nRoom > 0 && char.IsHighSurrogate(strText[nRoom - 1]))
+				nRoom--;
+			return strText.Substring(0, nRoom);
+		}
+
+		/// <summary>
+		///     クリップボードの文字列を、すべて入力できる文字の時だけ貼り付けます。
+		/// </summary>
+		private void PasteLimitedText()
+		{
+			string strText = null;
+			try
+			{
+				strText = GetAcceptedPaste(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; treated like a refused text.
+			}
+			if (strText == null)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			// Paste(string) ignores MaxLength, and an empty text would delete the selection.
+			strText = CutToMaxLength(strText);
+			if (strText.Length > 0)
+				Paste(strText);
+		}
 		#endregion
 
 		#region オーバーライド
@@ -105,7 +181,8 @@
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Control characters such as backspace always pass, so editing still works.
+			// Control characters such as backspace always pass, so editing still works. Ctrl+V is
+			// one of them; WndProc checks the text that it pastes.
 			if (!char.IsControl(e.KeyChar) && !IsValidChar(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
@@ -133,6 +210,20 @@
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+		/// <summary>
+		///     制限中の貼り付けを、文字を調べる処理に置き換えます。
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// The keys, the context menu and Paste() all end up in this message.
+			if (m.Msg == WM_PASTE && LimitedMode && !ReadOnly)
+			{
+				PasteLimitedText();
+				return;
+			}
+			base.WndProc(ref m);
+		}
 		#endregion
 	}
 }
